Reading in a price list from disk requires every client to open the file, pass it as a stream and close it again, even when the call faults. Let clients supply just a file path and get the same strings back, without altering the published service contract or burdening implementations.

The upload operation takes a Stream as its only parameter, and its comment explains why: WCF requires that for a raw stream body, and another parameter would break the contract. That suits the wire but is awkward for a client whose price list is a file on disk. Such a client has to open the file, keep it open during the call and close it afterwards, including when the service answers with one of the declared faults. Forgetting that last part leaves the file open until the stream is finalized.

I don't want to solve this with another operation. A path sent over the wire would be opened on the server, where the client's file probably does not exist, and a new member on the interface would force every implementation to follow. Loosening the stream operation is ruled out by its own comment. An extension method on IPrislistaService avoids all of this: it carries no OperationContract attribute, so nothing new is published, and it only needs the operation that is already there. I put it in the same namespace as the interface, so code that imports that namespace for IPrislistaService finds it too.

Take the path "priser.csv". Today it can't be handed over at all, since a string is not a Stream, so the caller writes the opening and closing itself. With HämtaStränglistaFrånFil("priser.csv") the file is opened for reading, sent from its start through HämtaStränglistaFrånStröm, and the resulting string[] comes back untouched. If the file doesn't exist, File.OpenRead throws FileNotFoundException before the service is contacted. I let that through, because the caller knows best what to tell the user.

Faults from the service also pass through unchanged, and the using block closes the file on the way out. If the receiving side has already closed the stream, disposing it again is harmless. A test with a fake service should pin down that the stream holds the file's bytes, that the returned array is the one the service gave, and that the file can be deleted afterwards, both on success and when the fake throws. The comment on the stream operation should point to the helper so that clients find it.

@@ -68,7 +68,8 @@
 		Miroto.Pm.Api.Prislista.DataContracts.LäsInPrisListaRadArg arg);
 	/// <summary>
 	/// The Stream is the only parameter, as WCF requires for a raw stream body; adding another
-	/// parameter would break this operation's contract.
+	/// parameter would break this operation's contract. A client that has the price list as a file
+	/// on disk can call HämtaStränglistaFrånFil in PrislistaServiceTillägg instead.
 	/// </summary>
 	[System.ServiceModel.OperationContract]
 	[System.ServiceModel.FaultContract(typeof(Miroto.Pm.Api.Felhantering.OgiltigApiNyckelFault))]
@@ -83,3 +84,22 @@
 		Miroto.Pm.Api.Prislista.DataContracts.LäsInPrisListaRadArg arg);
 
 }
+
+/// <summary>
+/// Client-side helpers on top of IPrislistaService. They are not operations: nothing here is
+/// published in the contract, and an implementation has nothing to add for them.
+/// </summary>
+public static class PrislistaServiceTillägg
+{
+	/// <summary>
+	/// Sends the file to HämtaStränglistaFrånStröm and returns the strings from it. The path is
+	/// opened on the calling machine, and the file is closed again even when the call faults.
+	/// </summary>
+	public static string[] HämtaStränglistaFrånFil(this IPrislistaService service, string filsökväg)
+	{
+		using (System.IO.FileStream ström = System.IO.File.OpenRead(filsökväg))
+		{
+			return service.HämtaStränglistaFrånStröm(ström);
+		}
+	}
+}
